The FCT sessions list can only move one page at a time. Getting back to the newest sessions from deep in the list takes one "PrevPage" request per page, and each one reloads from the repository. There is also no way to land directly on a known page. The web view should be able to send a "FirstPage" request and a "GoToPage" request that carries a zero-based page index. Bad or negative indexes must be ignored, and requests that would not change the page must not reload it, as "PrevPage" already behaves at page 0.

Today `MobileHook` knows two paging requests. "NextPage" increments `_pageNumber` and calls `FctSessionsGet`. "PrevPage" decrements it only when it is above zero, and at page 0 it does nothing at all. `FctSessionsGet` asks `App.Repo.FctSessionsLightForPage(_pageNumber)` for that page and passes both the index and the JSON to `renderFctSessionsJson`. Every page change is therefore one repository round trip plus one render.

The gap is navigation that goes more than one step. Suppose the user is on page 5 (the sixth page, since the index is zero-based) and wants the newest sessions. They have to trigger "PrevPage" five times. That means five repository calls and five renders, with four intermediate pages the user never wanted to see. A page picker or a "back to start" control in the web view has nothing on the native side to call. The header comment lists only "step the page forward or back" among the requests, which is accurate for today.

I am adding two requests next to the existing ones. "FirstPage" sets `_pageNumber` to 0 and reloads. "GoToPage" reads a page index from `data` and reloads at that index. Both fit the existing pattern: the native side owns `_pageNumber`, and the script is told the index through the first argument of `renderFctSessionsJson`. The script needs no new way of learning where it is.

I considered building these from repeated "PrevPage" steps inside the hook. I rejected that because it keeps the wasted loads. A single assignment followed by one `FctSessionsGet` is cheaper and simpler. I also considered letting "GoToPage" replace "NextPage" and "PrevPage" entirely. I rejected that because the existing script relies on those names, so they stay untouched.

Parsing needs care, because `data` arrives as an object. The "FctSession" case already turns it into a string with `data.ToString()`. A JSON number or string element, or a plain string, gives the digits that way, so I use the same conversion. I add a small static helper that returns false for null, for text `int.TryParse` rejects, and for negative values. That keeps the "never below zero" rule that the "PrevPage" guard already enforces. I note that rule in the field's summary, because `_pageNumber` now has two more writers.

For edge cases, I follow the "PrevPage" precedent that a request which changes nothing reloads nothing. "FirstPage" at page 0 is a no-op, and so is "GoToPage" to the current page. If a script wants a forced refresh, "FctSessionsGet" already does that. "GoToPage" cannot check against a last page, because the repository call returns only one page and exposes no total. A target past the end gives an empty render, which is the same outcome "NextPage" can already produce today. Nothing else changes: `updatePageData`, the session-opening cases and `FctPicked` stay as they are. Navigation from TrackPage still constructs the page with no arguments.

Here are two examples. With `_pageNumber` at 5, returning to the start today takes five "PrevPage" requests, rendering pages 4, 3, 2, 1 and 0. With the new lines, one "FirstPage" sets it to 0 and issues a single `renderFctSessionsJson(0, ...)`. With `_pageNumber` at 0, "GoToPage" with data "3" sets it to 3 and renders page 3. With data "-1" or "abc" the helper returns false, so `_pageNumber` stays 0 and nothing reloads.

A test should check four things. "FirstPage" from a non-zero page resets to 0 and loads exactly once. "FirstPage" at 0 does not load. "GoToPage" accepts "3" and a JSON numeric element equally. "GoToPage" ignores null, non-numeric text, negatives, and the current page. The header comment also has to list the two new requests so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of FCT sessions in a web view and answers its requests: load the current
- * page, step the page forward or back, open an existing session, or pick an FCT through
+ * page, step the page forward or back, jump to the first page or to a given page index, open an
+ * existing session, or pick an FCT through
  * FctSessionPickPage, whose callback FctPicked opens a new session page. Before either session
  * page is pushed, updatePageData is set, so OnAppearing reloads the list on return; nothing clears
  * the flag, so each later appearance reloads too.
@@ -13,7 +14,7 @@
 public class FctSessionsPage : AttendContentPage
 {
     /// <summary>
-    /// Zero-based page index sent both to the repository and to the script.
+    /// Zero-based page index sent both to the repository and to the script. Never negative.
     /// </summary>
     int _pageNumber = 0;
     bool updatePageData = false;
@@ -64,6 +65,25 @@
                 }
 
                 break;
+            case "FirstPage":
+                // Already on page 0: nothing changes and nothing reloads.
+                if (_pageNumber > 0)
+                {
+                    _pageNumber = 0;
+                    await FctSessionsGet();
+                }
+
+                break;
+            case "GoToPage":
+                // The script sends a zero-based page index. Anything that is not a
+                // non-negative whole number, or is the current page, is ignored.
+                if (TryParsePageNumber(data, out int targetPage) && targetPage != _pageNumber)
+                {
+                    _pageNumber = targetPage;
+                    await FctSessionsGet();
+                }
+
+                break;
 
         }
     }
@@ -87,4 +107,16 @@
         var script = $"renderFctSessionsJson({_pageNumber}, '{jsonString}');";
         ExecJS(script);
     }
+
+    /// <summary>
+    /// Reads a zero-based page index sent by the script; false when missing, not a whole number or negative.
+    /// </summary>
+    static bool TryParsePageNumber(object data, out int pageNumber)
+    {
+        pageNumber = 0;
+        if (data == null)
+            return false;
+
+        return int.TryParse(data.ToString(), out pageNumber) && pageNumber >= 0;
+    }
 }
